The core helper tests only compare a handful of fixed inputs with hand-worked answers. Nothing checks how the helpers fit together. Text produced by the station formatter is never fed back to the parser, singly or as a list. Split pieces are never checked to cover their range without gaps. Layer names are never cleaned a second time. Ear clipping is never checked to use every outline point. Either helper could drift while each fixed case still passes. I want tests that state these relationships over a spread of inputs, plus a few more fixed split and outline cases.

Today the test class works almost entirely by example. Format_WritesPicketAndMetres pins five strings. Parse_ReadsPicketOrMetres pins seven readings. Split_CutsOnMultiplesAndMarksWithoutSlivers pins four piece lists. The ear-clipping theory checks triangle count, orientation and total area for two concave outlines. Each of these is good at catching a change to one helper. None of them says anything about how the helpers must agree with each other. None says anything about inputs between the chosen points.

The clearest missing link is between Stations.Format and Stations.Parse. A picket shown to the user is text the user may type back in, so Parse must accept anything Format writes. The current cases suggest this holds but never check it. Format writes "ПК -0+50.00" for −50, and Parse reads "-0+50" as −50 and "ПК -12+34" as −1234. So the sign covers the whole station in both directions, but only by coincidence of two separate tables. A round-trip theory ties them together.

For the round trip I give each station with its expected reading rather than computing a rounded value in the test. Computing it would bring in midpoint-rounding questions that have nothing to do with the helpers. 1234.567 formats as "ПК 12+34.57" and must read back as 1234.57. 1299.999 formats as "ПК 13+00.00" and reads back as 1300. −50 goes through the zero-picket form and returns −50. 0.004 formats as "ПК 0+00.00" and reads as 0. I also add 98765.4321, which should format as picket 987 with 65.43 metres and read back as 98765.43. That shows pickets wider than two digits survive. The comparison keeps the six-place precision the existing parse theory uses.

The list parser needs the same guarantee, and it is subtler. Formatted text always has a space between "ПК" and the picket. ParseList splits on spaces but keeps a prefix joined to the next token. If that joining broke, a list built from Format output would report every "ПК" as bad. I join formatted stations with "; " and expect every value back and nothing in the bad list. The stations are 1234.5, −50, 0, 1300 and 108. I avoid values like 1234.57, because 1200 plus 34.57 need not equal the literal 1234.57 exactly. The existing list test compares with exact equality, and I want to keep that style.

For Segmenter.Split, the fixed cases never cover a range with no multiple of the step inside it, or a range wholly below zero. Split(105, 115, 20) should give the single piece 105-115. With a mark at 110 it should give 105-110 110-115, so marks act on their own even when no step cut falls in the range. Split(−50, −10, 20) should cut at −40 and −20. Pieces then prints "-50--40 -40--20 -20--10". I pick an all-negative range on purpose. A range that crosses zero could produce a cut at negative zero, which .NET prints as "-0", and that would make the expected text depend on how the multiples happen to be computed.

Fixed strings still cover only the chosen ranges, so I add a tiling theory. For each range, the first piece starts at the lower end and the last ends at the higher end, whichever order start and end are given in. Every piece has positive length, and each starts exactly where the previous one ended. Every inner bound is either one of the marks or a multiple of the step, checked with Math.IEEERemainder to nine places. The inputs include a backward range, a range straddling zero with a fractional step-free mark, a mark at zero that is itself a multiple, and a long range with no marks. This tiling property is what the extraction relies on. A gap or overlap between pieces would become a missing or doubled solid, and this catches one wherever it appears.

In the tiling check I compare the end bounds with exact equality. It seems safe because those bounds come straight from the inputs, and the current "105-120" style strings already imply Start is the given number unchanged. The multiple check uses a tolerance because cut positions are probably built by multiplying the step, and −70 or 30 may not come out bit-exact. The mark check uses Contains on the given array. A mark passes through untouched unless it merges with a cut, and then the bound is a multiple anyway.

Layers.ForCode gets an idempotence theory. A name that ForCode has produced must come back unchanged when cleaned again, or a layer found by name could be renamed on a second pass. The existing inputs serve well. " Слой:1 " becomes "Слой_1", which has nothing left to trim or replace. The punctuation string becomes all underscores and letters. Blank and null become "Без_кода", which contains no bad character. Each of those outputs should survive a second call, given what the existing theory already pins.

For Triangulation.EarClip, the current assertions allow a result that is wrong in a way count and area cannot see. A set of triangles could repeat an index, or leave a vertex out, and still have n−2 positive triangles whose areas sum correctly in unlucky cases. I add two checks. No triangle may name the same point twice. The union of all corners must be exactly the indices 0 to n−1, which also proves every index is in range. I express that by ordering the set of used indices and comparing it with Enumerable.Range(0, p.Count).

I also give the ear-clipping theory two convex outlines: the triangle (0,0), (1,0), (0,1), and the square with side 2, both counterclockwise. The triangle is the smallest input and must give exactly one triangle with positive area 0.5. The square must give two triangles whose areas sum to 4. These are the cases an off-by-one in the clipping loop would break first, and the concave ones do not isolate them. The comment above the point list describes only two outlines today, so it has to grow to describe all four.

The file header also says every test compares fixed input with hand-worked output. That stops being true, so I reword it to say most tests work by example and the rest check properties that bind the helpers together. The claim that none needs a drawing or the host still holds and stays.

Everything new calls only what the file already calls in the same way: Stations.Format, Stations.Parse, Stations.ParseList, Segmenter.Split, Layers.ForCode, Triangulation.EarClip and Triangulation.Area. It also uses members already read here, such as Segment.Start and End and the triangle's A, B and C, plus Linq and Math from the standard library. The file already relies on implicit usings for Enumerable and IEnumerable, so no import is needed. List indexing from the end works because the file's file-scoped namespace already implies a modern language version.

No existing assertion is loosened or removed. The new InlineData rows join the existing split theory and ear-clipping theory without touching their current rows. All the new work is tests, so nothing a caller of the helpers sees changes. The tests only state more of what those helpers already promise.

@@ -1,8 +1,10 @@
 /*
  * Checks the pure helpers that the extraction builds on: picket text for stations in both
  * directions, splitting station ranges on multiples of a step plus extra marks, layer names from
- * corridor codes, and ear-clipping of outlines. Each test feeds fixed input and compares it with
- * hand-worked output, so none of them needs a drawing or the host.
+ * corridor codes, and ear-clipping of outlines. Most tests feed fixed input and compare it with
+ * hand-worked output; the rest check properties that bind the helpers together, such as formatted
+ * text reading back as the same station or split pieces tiling the whole range. None of them needs
+ * a drawing or the host.
  */
 using System.Globalization;
 using CorridorSolids.Core;
@@ -25,6 +27,22 @@
     [InlineData(0, "ПК 0+00.00")]
     public void Format_WritesPicketAndMetres(double station, string text)
         => Assert.Equal(text, Stations.Format(station));
+
+    /// <summary>
+    /// Whatever Format writes, Parse must read back as the station rounded to the centimetre, so a
+    /// picket shown to the user can be typed in again. The cases include the carry into the picket,
+    /// the negative station with a zero picket, and a picket wider than two digits.
+    /// </summary>
+    [Theory]
+    [InlineData(1234.567, 1234.57)]
+    [InlineData(-1234.567, -1234.57)]
+    [InlineData(1299.999, 1300)]
+    [InlineData(-50, -50)]
+    [InlineData(0, 0)]
+    [InlineData(0.004, 0)]
+    [InlineData(98765.4321, 98765.43)]
+    public void Parse_ReadsBackFormattedText(double station, double read)
+        => Assert.Equal(read, Stations.Parse(Stations.Format(station))!.Value, 6);
 
     /// <summary>
     /// Parsing accepts a comma or a point as the decimal mark, an optional picket prefix in either
@@ -66,6 +84,17 @@
         Assert.Equal(new[] { "zz", "x+1", "12+100" }, bad);
     }
 
+    [Fact]
+    public void ParseList_ReadsBackFormattedStations()
+    {
+        // Formatted text always has a space after the prefix, so a list of it must keep each
+        // prefix with its own station and report nothing as bad.
+        var stations = new[] { 1234.5, -50, 0, 1300, 108 };
+        var ok = Stations.ParseList(string.Join("; ", stations.Select(s => Stations.Format(s))), out var bad);
+        Assert.Equal(stations, ok);
+        Assert.Empty(bad);
+    }
+
     /// <summary>
     /// Invariant culture keeps decimal points in the expected text whatever the machine's locale.
     /// </summary>
@@ -76,15 +105,44 @@
     /// In the first case the cuts fall at the multiples 120 and 140 and at the mark 130. The second
     /// 130, the marks equal to either end, and 200 outside the range add nothing. A mark at
     /// 120.00001 merges with the cut at 120 instead of leaving a sliver. A start and end given
-    /// backwards are swapped, and a zero-length range gives no pieces.
+    /// backwards are swapped, and a zero-length range gives no pieces. A range holding no multiple
+    /// stays whole unless a mark cuts it, and a range below zero cuts on negative multiples.
     /// </summary>
     [Theory]
     [InlineData(105, 160, 20, new double[] { 130, 130, 105, 160, 200 }, "105-120 120-130 130-140 140-160")]
     [InlineData(100, 150, 20, new double[] { 120.00001 }, "100-120 120-140 140-150")]
     [InlineData(140, 100, 20, new double[0], "100-120 120-140")]
     [InlineData(50, 50, 20, new double[] { 50 }, "")]
+    [InlineData(105, 115, 20, new double[0], "105-115")]
+    [InlineData(105, 115, 20, new double[] { 110 }, "105-110 110-115")]
+    [InlineData(-50, -10, 20, new double[0], "-50--40 -40--20 -20--10")]
     public void Split_CutsOnMultiplesAndMarksWithoutSlivers(double start, double end, double step, double[] extra, string pieces)
         => Assert.Equal(pieces, Pieces(Segmenter.Split(start, end, step, extra)));
+
+    /// <summary>
+    /// For any range the pieces must tile it: ascending, each starting where the previous one
+    /// ended, from the lower end to the higher one, with every inner bound on a multiple of the
+    /// step or on one of the marks.
+    /// </summary>
+    [Theory]
+    [InlineData(105, 160, 20, new double[] { 130, 200 })]
+    [InlineData(160, 105, 20, new double[] { 150, 111.1 })]
+    [InlineData(-75.5, 33.25, 10, new double[] { -3.3, 0 })]
+    [InlineData(0, 1000, 100, new double[0])]
+    public void Split_PiecesTileTheWholeRange(double start, double end, double step, double[] extra)
+    {
+        var s = Segmenter.Split(start, end, step, extra).ToList();
+        Assert.Equal(Math.Min(start, end), s[0].Start);
+        Assert.Equal(Math.Max(start, end), s[^1].End);
+        for (var i = 0; i < s.Count; i++)
+        {
+            Assert.True(s[i].Start < s[i].End);
+            if (i > 0)
+                Assert.Equal(s[i - 1].End, s[i].Start);
+            if (i > 0 && !extra.Contains(s[i].Start))
+                Assert.Equal(0, Math.IEEERemainder(s[i].Start, step), 9);
+        }
+    }
 
     [Fact]
     public void SplitRegions_DropsGapPiecesAndNamesRegionsByInputPosition()
@@ -117,13 +175,31 @@
     public void Layers_ForCode_CutsAt255()
         => Assert.Equal(new string('x', 255), Layers.ForCode(new string('x', 300)));
 
+    /// <summary>
+    /// A name that ForCode has already made must come back unchanged, so a layer named from a code
+    /// is found again rather than renamed when the name is cleaned a second time.
+    /// </summary>
+    [Theory]
+    [InlineData(" Слой:1 ")]
+    [InlineData("a<b>c/d\\e\"f;g?h*i|j,k=l`m\tn")]
+    [InlineData("   ")]
+    [InlineData(null)]
+    public void Layers_ForCode_IsStableOnItsOwnOutput(string code)
+    {
+        var layer = Layers.ForCode(code);
+        Assert.Equal(layer, Layers.ForCode(layer));
+    }
+
     [Theory]
     [InlineData(new double[] { 0, 0, 10, 0, 10, 10, 6, 10, 6, 4, 4, 4, 4, 10, 0, 10 })]
     [InlineData(new double[] { 0, 0, 4, 2, 8, 0, 6, 4, 8, 8, 4, 6, 0, 8, 2, 4 })]
+    [InlineData(new double[] { 0, 0, 1, 0, 0, 1 })]
+    [InlineData(new double[] { 0, 0, 2, 0, 2, 2, 0, 2 })]
     public void EarClip_CoversConcaveOutlineWithPositiveTriangles(double[] xy)
     {
-        // Pairs of numbers become outline points. Both outlines run counterclockwise and are
-        // concave: the first is a U with a notch, the second a four-pointed star.
+        // Pairs of numbers become outline points. All outlines run counterclockwise. The first two
+        // are concave: a U with a notch and a four-pointed star. The last two are the plainest
+        // convex inputs, a triangle and a square.
         var p = Enumerable.Range(0, xy.Length / 2).Select(i => (xy[2 * i], xy[2 * i + 1])).ToList();
         var tris = Triangulation.EarClip(p);
 
@@ -134,5 +210,11 @@
         var areas = tris.Select(t => Triangulation.Area(new[] { p[t.A], p[t.B], p[t.C] })).ToList();
         Assert.All(areas, a => Assert.True(a > 0));
         Assert.Equal(Triangulation.Area(p), areas.Sum(), 9);
+
+        // No triangle may repeat a point, and the corners together must be exactly the outline's
+        // points, or part of the outline is left uncovered.
+        Assert.All(tris, t => Assert.Equal(3, new[] { t.A, t.B, t.C }.Distinct().Count()));
+        var used = tris.SelectMany(t => new[] { t.A, t.B, t.C }).ToHashSet();
+        Assert.Equal(Enumerable.Range(0, p.Count), used.OrderBy(i => i));
     }
 }
